Pausing the game and coming back throws away the gameplay music's position. Every return from the pause menu starts the gameplay track from the beginning, so a player who pauses often keeps hearing the same opening bars. Resuming from pause should pick the music up where it stopped. The other exits should still start the track fresh: after the objective menu, a level win or a level failure, the next gameplay session begins at the top. Code that drives this component should be able to switch the resume behaviour off and get today's restart behaviour back.

Today PauseMenu puts the pause clip on PanelsSource and calls CameraSource.Stop(). GamePlay then assigns game.model.sounds.GamePlay to CameraSource.clip and calls Play(). Stop discards the playback position, and Play on a freshly assigned clip begins at zero. So nothing records how far into the track the player was, and no code path can carry that position back. The effect sources behave differently: PauseMenu mutes OtherSource1 and OtherSource2 rather than stopping them, and GamePlay unmutes them. Only the music loses its place.

The simplest idea the code suggests is to swap Stop for Pause in PauseMenu and call UnPause in GamePlay. I am not doing that. GamePlay is also the way back from ObjectiveMenu, LevelComplete and LevelFail, and all three stop CameraSource outright. UnPause on a stopped source would stay silent, so GamePlay would need to know which state it is leaving. It would also have to skip reassigning the clip, which currently happens unconditionally. Keeping Stop and remembering a number is less fragile.

So PauseMenu reads CameraSource.time before its Stop and stores it in a private pausedMusicTime field. It does this only when the camera source holds the gameplay clip and isPlaying is true. When that condition is false, the saved value is left alone. That matters if PauseMenu runs a second time while already paused: the music is stopped then, and overwriting with zero would lose the real position. GamePlay keeps its existing clip assignment and Play() call. After that, if a position was saved, it sets CameraSource.time to it, and then it clears the field in every case so a saved position is used only once.

Take a gameplay clip 180 seconds long, paused at 72.4 seconds. Today the pause stores nothing, and GamePlay plays from 0. With the change, PauseMenu saves 72.4, GamePlay plays the clip and jumps to 72.4, and the field returns to 0. If the player pauses at 72.4 but the level then fails, LevelFail resets the saved value to 0, and the next GamePlay starts at 0 exactly as it does now.

ObjectiveMenu, LevelComplete and LevelFail each reset pausedMusicTime to 0. Those are the points where a session of play ends or has not begun, and a stale position from an earlier pause must not leak into the next GamePlay. The trade-off is that opening the objective menu from the pause menu and then returning restarts the track. I accept that, because it keeps the rule simple: only a direct pause-to-play return resumes. The combined doc comment above LevelComplete and LevelFail says they stop music. I extend it to say the saved position is dropped, and I rewrite GamePlay's summary, since "restarts the gameplay clip" would no longer be true.

The guard in GamePlay checks several things before seeking. The saved time must be above 0. game.model.sounds.GamePlay must not be null, because GamePlay already tolerates a missing clip through Play() and reading length on null would throw. The time must also be below the clip's length, so a seek never lands past the end of the clip. Seeking after Play is the dependable order on an AudioSource. The volume set by SetVolumeOfMusic is untouched, and a source at volume 0 still reports isPlaying, so the position is kept even when music is muted via the slider.

The option is a public bool, resumeMusicAfterPause, defaulting to true. The component is added through AddComponent and reached via game.controller.sound, so a public field is the natural way for other code to turn the behaviour off. With it false, GamePlay skips the seek, and the resulting playback is the current restart-from-zero. The field is still cleared, so switching the option on later never uses an old position. Nothing else changes: the car helpers, the volume methods, ButtonClick and the OtherSource methods are left alone, and no PlayerPrefs keys are added.

A test should pin several behaviours. A play, pause, play sequence must leave CameraSource.time near the paused value. Pausing twice in a row must keep the first position. A pause followed by LevelFail, LevelComplete or ObjectiveMenu and then GamePlay must start at 0. resumeMusicAfterPause set to false must start at 0. A null gameplay clip must not throw.

@@ -11,6 +11,15 @@
 
 public class SoundController : GameElements
 {
+    /// <summary>
+    /// When true, leaving the pause menu continues the gameplay music from where it was paused
+    /// instead of starting the clip again.
+    /// </summary>
+    public bool resumeMusicAfterPause = true;
+
+    // Playback position of the gameplay clip saved by PauseMenu; 0 means start from the top.
+    private float pausedMusicTime = 0f;
+
     private void Start()
     {
         // Sound volume is applied first; it also sets the car sources and their impact settings
@@ -27,6 +36,12 @@
     {
         game.model.sounds.PanelsSource.clip = game.model.sounds.PauseMenu;
         game.model.sounds.PanelsSource.Play();
+        // Remember where the gameplay music was so GamePlay can continue from there; a second
+        // pause while the music is already stopped keeps the position saved the first time.
+        if (game.model.sounds.CameraSource.clip == game.model.sounds.GamePlay && game.model.sounds.CameraSource.isPlaying)
+        {
+            pausedMusicTime = game.model.sounds.CameraSource.time;
+        }
         game.model.sounds.CameraSource.Stop();
         game.model.sounds.LevelsSource.Stop();
         // The two other sources are muted rather than stopped, so a looping danger-area sound
@@ -38,13 +53,20 @@
     }
 
     /// <summary>
-    /// Returns from any menu or result state: it restarts the gameplay clip on the camera source,
-    /// unmutes the other sources and re-enables the car sources.
+    /// Returns from any menu or result state: it starts the gameplay clip on the camera source,
+    /// continuing from the position saved by PauseMenu when resumeMusicAfterPause is set and from
+    /// the start otherwise, unmutes the other sources and re-enables the car sources.
     /// </summary>
     public void GamePlay()
     {
         game.model.sounds.CameraSource.clip = game.model.sounds.GamePlay;
         game.model.sounds.CameraSource.Play();
+        if (resumeMusicAfterPause && pausedMusicTime > 0f && game.model.sounds.GamePlay != null
+            && pausedMusicTime < game.model.sounds.GamePlay.length)
+        {
+            game.model.sounds.CameraSource.time = pausedMusicTime;
+        }
+        pausedMusicTime = 0f;
         game.model.sounds.OtherSource1.mute = false;
         game.model.sounds.OtherSource2.mute = false;
         game.model.sounds.PanelsSource.Stop();
@@ -55,6 +77,8 @@
     
     public void ObjectiveMenu()
     {
+        // The objective menu ends any paused session, so the next GamePlay starts the music fresh.
+        pausedMusicTime = 0f;
         game.model.sounds.PanelsSource.clip = game.model.sounds.ObjectiveMenu;
         game.model.sounds.PanelsSource.Play();
         game.model.sounds.CameraSource.Stop();
@@ -75,10 +99,11 @@
 
     /// <summary>
     /// LevelComplete and LevelFail differ only in the clip put on the level source; both stop music
-    /// and the car sources.
+    /// and the car sources, and drop any music position saved by PauseMenu.
     /// </summary>
     public void LevelComplete()
     {
+        pausedMusicTime = 0f;
         game.model.sounds.LevelsSource.clip = game.model.sounds.LevelComplete;
         game.model.sounds.LevelsSource.Play();
         game.model.sounds.CameraSource.Stop();
@@ -92,6 +117,7 @@
 
     public void LevelFail()
     {
+        pausedMusicTime = 0f;
         game.model.sounds.LevelsSource.clip = game.model.sounds.LevelFailed;
         game.model.sounds.LevelsSource.Play();
         game.model.sounds.CameraSource.Stop();
